People who join through an invite can only get in by scanning its QR code. If camera permission is refused, the screen shows a "go to settings" alert and stops there. A user whose camera is blocked, or who received the invite as text, has no way forward on this screen.

The screen should let them type the invite code instead. That option should be offered right after the camera permission alert, and it should also be available as a bindable action. A typed code should go through the same lookup and success panel as a scanned one. Its failure alerts should refer to an invite code rather than a QR code.

Today the invite path has a single entrance, ScanQRCode. It checks the camera permission, requests it where that is allowed, and opens the ZXing scanner only when the final status is Granted. A non-empty scan result is put into QRCodeGUID and passed to GetAccountInfoFromQRCode. Any status other than Granted ends in the else branch. That branch shows "Please go to settings and grant camera permission to ZenlaNor." and returns. Nothing after that alert lets the user continue.

On iOS with a denied permission the user actually sees that alert twice. The first branch shows it without requesting again, so the status stays Denied. The Granted check then fails, and the else branch shows it a second time. Either way the user is left with nothing to do on this page.

The lookup itself does not care where the code came from. GetAccountInfoFromQRCode reads only QRCodeGUID, calls _authenticationService.GetAccountInfoFromQRCode, and on success fills AccountInviteInfo and InviteWelcomeDescription and sets the two visibility flags. So a typed code only needs to land in QRCodeGUID and reach that same method. Then GoToNextPage, the welcome text and the back-button behaviour all work unchanged.

I want two new pieces next to ScanQRCode. The first is EnterInviteCode, which asks for the code with DisplayPromptAsync on the main page and runs it through the lookup. It is exposed as EnterInviteCodeCommand, alongside the other lazily built commands, so the page can bind a "type it instead" button. The second is a small OfferInviteCodeEntry, called in the not-granted branch just before its return. It shows a two-button alert ("Enter Code" / "Not Now") and calls EnterInviteCode only when accepted.

I hang the offer on the final else branch and not on the iOS-denied branch, because the else branch is reached on every platform whenever the permission is missing. That includes the iOS case, where the earlier alert has already been shown. Putting the offer in both places would ask the same question twice in a row. I keep the existing settings alert as it is and add the offer after it, so that text and its order stay the same.

I considered a different fix suggested by the code: put a free-text entry field on the page and bind QRCodeGUID to it. That would need a new view element and a separate submit path. It would also put a mutable text box next to the scanner container, whose visibility the back button already depends on. A prompt keeps everything in this class, needs no layout change, and still lets a page author bind the command to a button later.

EnterInviteCode follows the shape of ScanQRCode. It does its work inside Device.InvokeOnMainThreadAsync and records exceptions with Crashes.TrackError. It sets IsLoading only once there is something to look up, and clears it in a finally. DisplayPromptAsync returns null on cancel. A null or whitespace-only answer therefore does nothing: no alert, no change to QRCodeGUID, no change to the flags. Otherwise the answer is trimmed before it goes into QRCodeGUID.

Trimming matters because codes copied from an email or chat often pick up a trailing space or newline. A lookup keyed on the exact string would then fail.

For the prompt I pass Keyboard.Plain, so autocorrect and auto-capitalisation do not rewrite a GUID-like string while it is typed. I pre-fill the prompt with QRCodeGUID (or an empty string). After a failed attempt the user can then fix one character instead of retyping the whole code. When the previous value came from a scan, the user just edits or clears it.

GetAccountInfoFromQRCode gets an optional parameter, isTypedCode, defaulting to false. At the top of the lambda it picks a label: "Invite code" for typed codes, "QR Code" otherwise. That label replaces the fixed noun in the four failure alerts, across the lookup-failed and blank-code branches. With the default, every existing message is still built character for character: "QR Code" + " is invalid." gives "QR Code is invalid.". The page that may call this method with no argument still compiles and gets the same messages.

I keep the doc comment's statement that the method reads only QRCodeGUID, which stays true, and add a sentence on what the new parameter changes. I also update the file header so it describes typing as a second way in.

Some behaviour stays exactly as the lines show it. A failed lookup still sets IsBarcodeScannerContainerVisible to false and leaves IsQRScanSuccessVisible and AccountInviteInfo untouched. A successful one still sets the success panel visible and the scanner container hidden. The "sellatix" condition keeps its current form. Substring(0, 3) yields at most three characters and can never equal an eight-character string, so that comparison is always false. That is outside this task, and I only change the noun inside the messages it chooses between.

Nesting also works out. OfferInviteCodeEntry runs inside ScanQRCode's main-thread lambda, and EnterInviteCode calls InvokeOnMainThreadAsync again. When already on the main thread, that call still queues the delegate to run there. Both finally blocks set IsLoading to false, which is harmless.

Take an Android user who denies camera permission. Today RequestAsync returns Denied, the settings alert appears, and ScanQRCode returns with QRCodeGUID still null. With the new lines the same alert appears, then "You can also type the code from your invite instead of scanning it." If the user taps "Enter Code" and types " 3f2a9c " with surrounding spaces, QRCodeGUID becomes "3f2a9c" and the lookup runs. If the service returns null, the alert reads "Invite code is invalid.". A scanned "3f2a9c" that fails still shows "QR Code is invalid.". If the user taps "Not Now" or cancels the prompt, the page is left exactly as it is today.

A test should pin down four things. A cancelled or blank prompt leaves QRCodeGUID, AccountInviteInfo and both flags unchanged. Typed input is trimmed before the lookup. A typed failure says "Invite code" while a scanned failure keeps the original "QR Code" texts. A typed success sets InviteWelcomeDescription and the flags exactly as a scanned success does.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen where a user says who they are: employees go to login, business owners go to
- * the benefits page, and invited users scan a QR code. ScanQRCode gets camera permission, scans,
- * and stores the text in QRCodeGUID before it calls GetAccountInfoFromQRCode. That method looks
+ * the benefits page, and invited users scan a QR code or type the code from their invite.
+ * ScanQRCode gets camera permission, scans, and stores the text in QRCodeGUID before it calls
+ * GetAccountInfoFromQRCode; EnterInviteCode does the same with a typed code, and is offered when
+ * camera permission is missing. GetAccountInfoFromQRCode looks
  * the code up through IAuthentication and, on success, keeps the result in AccountInviteInfo,
  * builds the welcome text and swaps the visible panel. GoToNextPage then hands AccountInviteInfo
  * to the signup flow. The two visibility flags also decide whether the back button closes the
@@ -45,6 +47,9 @@
         Command _scanQRCodeCommand;
         public Command ScanQRCodeCommand => _scanQRCodeCommand ?? (_scanQRCodeCommand = new Command(async () => await ScanQRCode()));
 
+        Command _enterInviteCodeCommand;
+        public Command EnterInviteCodeCommand => _enterInviteCodeCommand ?? (_enterInviteCodeCommand = new Command(async () => await EnterInviteCode()));
+
         string _inviteWelcomeDescription;
         public string InviteWelcomeDescription
         {
@@ -198,6 +203,8 @@
                     else
                     {
                         await Application.Current.MainPage.DisplayAlert("", "Please go to settings and grant camera permission to ZenlaNor.", "Ok");
+                        // Without the camera the invite can still be joined by typing its code.
+                        await OfferInviteCodeEntry();
                         return;
                     }
                 });
@@ -213,15 +220,62 @@
         }
 
         /// <summary>
-        /// Reads only QRCodeGUID, so that property must be set before the call. Errors are recorded
-        /// to App Center and swallowed.
-        /// </summary>
-        public async Task GetAccountInfoFromQRCode()
+        /// Shown after the camera permission alert, so an invite can still be joined without
+        /// scanning. Declining leaves the page as it was.
+        /// </summary>
+        private async Task OfferInviteCodeEntry()
+        {
+            var enterCode = await Application.Current.MainPage.DisplayAlert("", "You can also type the code from your invite instead of scanning it.", "Enter Code", "Not Now");
+            if (enterCode)
+            {
+                await EnterInviteCode();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the invite code as text and runs it through the same lookup as a scanned code.
+        /// The prompt starts with the last code, so a typo from an earlier attempt can be fixed.
+        /// Surrounding whitespace is dropped, and a cancelled or blank entry changes nothing.
+        /// </summary>
+        private async Task EnterInviteCode()
         {
             try
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
+                    // A plain keyboard keeps autocorrect and capitalization from changing the code.
+                    var code = await Application.Current.MainPage.DisplayPromptAsync("", "Enter the code from your invite.", "Ok", "Cancel", "Invite code", -1, Keyboard.Plain, QRCodeGUID ?? "");
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        IsLoading = true;
+                        QRCodeGUID = code.Trim();
+                        await GetAccountInfoFromQRCode(true);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads only QRCodeGUID, so that property must be set before the call. Errors are recorded
+        /// to App Center and swallowed. isTypedCode only changes the wording of the failure alerts:
+        /// typed codes are called "Invite code", scanned ones keep "QR Code".
+        /// </summary>
+        public async Task GetAccountInfoFromQRCode(bool isTypedCode = false)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    // Failure alerts name the code the way the user supplied it.
+                    var codeLabel = isTypedCode ? "Invite code" : "QR Code";
                     if (!string.IsNullOrWhiteSpace(QRCodeGUID))
                     {
                         // A null reply is treated as an invalid code.
@@ -255,11 +309,11 @@
                             // shorter than 3 characters.
                             if (QRCodeGUID?.Length >= 3 && QRCodeGUID.Substring(0, 3).ToLower() == "sellatix")
                             {
-                                await Application.Current.MainPage.DisplayAlert("", "QR Code is expired or invalid.", "Ok");
+                                await Application.Current.MainPage.DisplayAlert("", codeLabel + " is expired or invalid.", "Ok");
                             }
                             else
                             {
-                                await Application.Current.MainPage.DisplayAlert("", "QR Code is invalid.", "Ok");
+                                await Application.Current.MainPage.DisplayAlert("", codeLabel + " is invalid.", "Ok");
                             }
                         }
                     }
@@ -270,11 +324,11 @@
                         IsBarcodeScannerContainerVisible = false;
                         if (QRCodeGUID?.Length >= 3 && QRCodeGUID.Substring(0, 3).ToLower() == "sellatix")
                         {
-                            await Application.Current.MainPage.DisplayAlert("", "QR Code is expired or invalid.", "Ok");
+                            await Application.Current.MainPage.DisplayAlert("", codeLabel + " is expired or invalid.", "Ok");
                         }
                         else
                         {
-                            await Application.Current.MainPage.DisplayAlert("", "QR Code is invalid.", "Ok");
+                            await Application.Current.MainPage.DisplayAlert("", codeLabel + " is invalid.", "Ok");
                         }
                     }
                 });
